Play-all always begins at the first playable line. A learner who stops partway through a long text, or who has just picked a line in the middle, must listen through everything before it again. Play-all should carry on from the highlighted line, whether the learner or an outside player put the highlight there. The button should say when it will continue, and the screen should be able to show which sentence that is. After a complete run it starts from the top again. The learner also needs to start over at any time, and to step to the previous or next playable line without interrupting a running play-all.

The play-all loop takes its rows from `Rows.Where(r => r.CanPlay).ToList()`. Nothing in that expression depends on what was heard before, so every run begins at the first row that can play. Stopping is the same button pressed a second time, so a stop and a restart together cost the learner their place. For one short chapter that is tolerable. For several chapters in one flat list it makes the stop button something to avoid.

The screen already shows a place, because each row is highlighted as it is read and `MarkCurrent` is what moves the highlight. The gap is that the highlight is write-only: play-all sets it and never consults it. The natural rule is therefore that the highlighted line is where listening continues. The learner can see it, and it needs no separate bookmark gesture.

I can't simply search for the row with `IsCurrent` when play-all starts, though. When a run reaches the end, the last line stays highlighted, and a search would make the next press read only that last line. Clearing the highlight at the end would avoid this, but it would change what the learner sees for no reason of its own. So I keep a separate `_position` that follows the highlight in `MarkCurrent` and is also emptied when a run completes. An empty position means the beginning.

The `finally` block is the right place to empty it. It already separates a finished run from a cancelled one through `ct.IsCancellationRequested`, and its comment explains why a cancelled run must not touch the flag. The same argument holds for the position: a superseded loop may wind down after a newer run has moved on, and it must not send that newer run's place back to the top. I clear `Position` before `IsPlayingAll`, so the label is already right when the flag's notification goes out.

Take ten playable lines and a stop during the seventh. Today the next press builds a list of all ten and starts at line one. With the position kept, `FindStartRow` returns line seven, the list holds lines seven to ten, and the button reads "이어 듣기" in between. If the run then goes through line ten, the position is empty, the label is "전체 듣기" again, and the following press starts at line one.

A stop that lands in the pause between two lines resumes at the line just heard, not at the one after it. I considered moving the position forward as soon as a line finishes, but then the place where listening continues would differ from the line that is highlighted. Hearing one sentence again costs little in a practice screen, and the rule stays easy to state.

The label has one trap. If the learner stops during the first playable line, there is a position, but continuing from it is the same as starting over. `CanResume` therefore compares the row that would be played with the first playable row, and does not merely ask whether a position exists. In that case the button still says "전체 듣기". It also means that picking the first line and pressing the button gives a full run, so the existing button alone can still reach the beginning.

The highlight can rest on a line without audio, since `ShowCurrent` counts every sentence, not only the playable ones. `FindStartRow` then looks for the first playable row at or after the position. If there is none, because the text ends in silent lines, it falls back to the first playable row. The alternative would be a run that ends at once with nothing heard, which would look like a broken button.

`ShowCurrent` goes through `MarkCurrent`, so an outside player moves the starting point too. That is intended: I don't want two kinds of highlight that look the same and behave differently. Suppose two chapters have three lines each, all playable. `ShowCurrent(3)` highlights the first line of the second chapter. Today play-all still starts at the first line of the first chapter; afterwards it starts at the line shown. An out-of-range index passes null, which clears both the highlight and the position, and so gives a full run as it does now.

Stepping starts from the highlight and not from the position. The two differ only after a completed run, when the last line is still highlighted. There, going back should reach the line before it, and going forward should do nothing; an empty position could express neither. In the same two-chapter text, stepping forward from the third sentence passes over the second chapter's heading and lands on the fourth, because only rows with `CanPlay` qualify. With no highlight at all, forward gives the first playable row and backward gives nothing.

A step during play-all must keep play-all going, so it starts a new run from the target, and otherwise it plays the single line. Both paths go through the shared cancellation source, so the old sound is cancelled and stopped first. At either end there is no target, and I return before anything is cancelled, so a running sentence isn't cut off by a press that leads nowhere. Starting over is the same run aimed at the first playable row, whether or not something is already playing.

I give all three new commands the condition `HasAudio`, as `PlayAllCommand` has. Disabling the step buttons at the ends would be nicer, but it depends on the command being asked again whenever the highlight moves, and how `RelayCommand` handles that still has to be checked. A press that does nothing is safe either way. The sentence counter is text such as "4 / 6", counted over sentences without headings, since the line's own number probably starts again in each chapter. It is empty when listening would begin at the top after a full run.

For the rest of the program little moves. The portfolio view model constructs this one and calls `Stop` on it when it is the current phase; the constructor's parameters and the signature of `Stop` stay as they are, and `Stop` simply leaves the position in place. The play-all button probably binds to `PlayAllText`, so the resume behaviour reaches the learner without further work. The step and start-over buttons and the counter need bindings in the view before anyone can use them.

Tests can drive this with a playback delegate that waits on a task the test controls. They should pin down that a stop on a middle line resumes there and runs to the end, that a completed run starts again at the first playable line, and that a stop on the first line leaves the label at "전체 듣기". They should also cover a position on a silent line, with and without playable lines after it. For stepping, the cases that matter are crossing a heading, staying in play-all, and leaving the current sound alone at both ends. One more should let a superseded run wind down late and check that the newer run's position survives.

@@ -4,7 +4,10 @@
  * goes before each chapter's lines. Single-line play and play-all share one cancellation source:
  * each new play cancels the previous one and stops audio before it starts, so only one playback
  * runs at a time. Play-all walks the playable rows in order, highlights each one and waits between
- * them; pressing it again calls Stop. ShowCurrent lets an outside player move the highlight by
+ * them; pressing it again calls Stop. The highlighted row is also the listening position: the next
+ * play-all continues from it, and a run that reaches the end puts the position back at the start.
+ * The previous and next commands step between playable rows and keep play-all going if it was
+ * running. ShowCurrent lets an outside player move the highlight, and with it the position, by
  * sentence index.
  */
 using System.Collections.ObjectModel;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// 원문을 다시 듣기 — 줄마다 원어민 발음을 따로 들을 수 있다. '전체 듣기'는 줄을
-/// 차례로 읊고, 한 번 더 누르면 멈춘다. 음성이 없는 줄은 원문만 보인다.
+/// 차례로 읊고, 한 번 더 누르면 멈춘다. 멈춘 뒤 다시 누르면 강조된 줄부터 이어 듣는다.
+/// 음성이 없는 줄은 원문만 보인다.
 /// </summary>
 public sealed class PortfolioPracticeViewModel : BaseViewModel
 {
@@ -34,6 +38,11 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private bool _isPlayingAll;
+    /// <summary>
+    /// Row the next play-all continues from; null means the beginning. It follows the highlight,
+    /// except that a completed run clears it while the last row stays highlighted.
+    /// </summary>
+    private PortfolioPracticeRow? _position;
 
     public ObservableCollection<PortfolioPracticeRow> Rows { get; } = [];
 
@@ -81,6 +90,14 @@
         });
         // Enabled only while at least one row reports CanPlay.
         PlayAllCommand = new RelayCommand(() => { _ = TogglePlayAllAsync(); }, () => HasAudio);
+        // Starts over even while play-all is running; the run in progress is cancelled first.
+        PlayFromStartCommand = new RelayCommand(
+            () => { _ = PlayAllFromAsync(FirstPlayableRow()); }, () => HasAudio);
+        // Both stay enabled at the ends of the text, where a step simply does nothing.
+        PreviousLineCommand = new RelayCommand(
+            () => { _ = StepAsync(forward: false); }, () => HasAudio);
+        NextLineCommand = new RelayCommand(
+            () => { _ = StepAsync(forward: true); }, () => HasAudio);
         ExitCommand = new RelayCommand(() => { Stop(); exit(); });
     }
 
@@ -94,21 +111,69 @@
     public int SentenceCount => Rows.Count(r => !r.IsHead);
     public bool HasAudio => Rows.Any(r => r.CanPlay);
 
+    /// <summary>이어 들을 자리 — "4 / 6" 꼴, 제목 줄을 뺀 순번. 처음부터 들을 차례면 비어 있다.</summary>
+    public string PositionText
+    {
+        get
+        {
+            // Counted over all sentences, so the number keeps rising across chapters.
+            var index = Position is null
+                ? -1
+                : Rows.Where(r => !r.IsHead).ToList().IndexOf(Position);
+            return index < 0 ? "" : $"{index + 1} / {SentenceCount}";
+        }
+    }
+
     public bool IsPlayingAll
     {
         get => _isPlayingAll;
         private set
         {
             SetProperty(ref _isPlayingAll, value);
-            // PlayAllText is derived from this flag, so the button label changes with it.
+            // PlayAllText is derived from this flag and the position, so the button label changes
+            // with it.
             OnPropertyChanged(nameof(PlayAllText));
         }
     }
 
-    public string PlayAllText => IsPlayingAll ? "멈추기" : "전체 듣기";
+    /// <summary>
+    /// Property over _position that also refreshes the two texts derived from it.
+    /// </summary>
+    private PortfolioPracticeRow? Position
+    {
+        get => _position;
+        set
+        {
+            if (ReferenceEquals(_position, value))
+            {
+                return;
+            }
+            _position = value;
+            OnPropertyChanged(nameof(PlayAllText));
+            OnPropertyChanged(nameof(PositionText));
+        }
+    }
+
+    /// <summary>
+    /// True when play-all would begin somewhere other than the first playable row. A position on
+    /// that first row does not count, because continuing there is the same as starting over.
+    /// </summary>
+    private bool CanResume => !ReferenceEquals(FindStartRow(), FirstPlayableRow());
+
+    public string PlayAllText
+        => IsPlayingAll ? "멈추기" : CanResume ? "이어 듣기" : "전체 듣기";
 
     public RelayCommand<PortfolioPracticeRow> PlayLineCommand { get; }
     public RelayCommand PlayAllCommand { get; }
+
+    /// <summary>처음부터 다시 듣기.</summary>
+    public RelayCommand PlayFromStartCommand { get; }
+
+    /// <summary>앞 줄로 — 전체 듣기 중이면 그 줄부터 이어 읊는다.</summary>
+    public RelayCommand PreviousLineCommand { get; }
+
+    /// <summary>다음 줄로 — 전체 듣기 중이면 그 줄부터 이어 읊는다.</summary>
+    public RelayCommand NextLineCommand { get; }
     public RelayCommand ExitCommand { get; }
 
     private async Task PlayOneAsync(PortfolioPracticeRow row)
@@ -128,13 +193,26 @@
             Stop();
             return;
         }
+        await PlayAllFromAsync(FindStartRow());
+    }
+
+    /// <summary>
+    /// Plays every playable row from the given one to the end, replacing whatever plays now. With
+    /// null there is nothing to play and the run ends at once.
+    /// </summary>
+    private async Task PlayAllFromAsync(PortfolioPracticeRow? from)
+    {
         var ct = Restart();
         IsPlayingAll = true;
         try
         {
             // Snapshot of the playable rows, so the loop is unaffected if Rows changes during an
             // await.
-            foreach (var row in Rows.Where(r => r.CanPlay).ToList())
+            var rows = Rows
+                .SkipWhile(r => !ReferenceEquals(r, from))
+                .Where(r => r.CanPlay)
+                .ToList();
+            foreach (var row in rows)
             {
                 // Checked before each row so a cancel between rows stops without marking the next
                 // one.
@@ -155,8 +233,11 @@
             // A cancelled run leaves the flag alone, because whoever cancelled it has already set
             // the flag. Example: Stop, then a quick second play-all; the first loop's finally may
             // run after the new run sets true and must not undo it.
+            // The position follows the same rule: only a run that got to the end clears it.
             if (!ct.IsCancellationRequested)
             {
+                // Cleared before the flag, so the label is already right when the flag changes.
+                Position = null;
                 IsPlayingAll = false;
             }
         }
@@ -191,8 +272,54 @@
         return _cts.Token;
     }
 
-    private void MarkCurrent(PortfolioPracticeRow row)
-    {
+    /// <summary>
+    /// Moves to the nearest playable row before or after the highlighted one. Play-all goes on
+    /// from there if it is running; otherwise only that row is played.
+    /// </summary>
+    private async Task StepAsync(bool forward)
+    {
+        // Steps from the highlight and not from the position, which is empty after a full run.
+        // Without a highlight the index is -1: forward finds the first playable row, back nothing.
+        var index = Rows.ToList().FindIndex(r => r.IsCurrent);
+        var target = forward
+            ? Rows.Skip(index + 1).FirstOrDefault(r => r.CanPlay)
+            : Rows.Take(index).LastOrDefault(r => r.CanPlay);
+        if (target is null)
+        {
+            // At either end the running playback is left alone.
+            return;
+        }
+        if (IsPlayingAll)
+        {
+            await PlayAllFromAsync(target);
+        }
+        else
+        {
+            await PlayOneAsync(target);
+        }
+    }
+
+    private PortfolioPracticeRow? FirstPlayableRow() => Rows.FirstOrDefault(r => r.CanPlay);
+
+    /// <summary>
+    /// Row the next play-all begins with: the first playable one at or after the position. Without
+    /// a position, or with only silent lines left after it, that is the first playable row.
+    /// </summary>
+    private PortfolioPracticeRow? FindStartRow()
+    {
+        if (Position is null)
+        {
+            return FirstPlayableRow();
+        }
+        return Rows
+            .SkipWhile(r => !ReferenceEquals(r, Position))
+            .FirstOrDefault(r => r.CanPlay) ?? FirstPlayableRow();
+    }
+
+    private void MarkCurrent(PortfolioPracticeRow? row)
+    {
+        // Every move of the highlight moves the listening position with it.
+        Position = row;
         foreach (var r in Rows)
         {
             // A null row matches nothing and clears every highlight.
@@ -216,10 +343,15 @@
     public void ShowCurrent(int sentenceIndex)
     {
         // Heading rows are skipped, so index 0 is the first sentence even after a chapter heading.
-        // An out-of-range index gives null and clears the highlight.
+        // An out-of-range index gives null and clears the highlight and the listening position, so
+        // the next play-all starts from the beginning.
         MarkCurrent(Rows.Where(r => !r.IsHead).ElementAtOrDefault(sentenceIndex));
     }
 
+    /// <summary>
+    /// Ends any playback. The highlight and the listening position stay, so play-all can continue
+    /// from the same row.
+    /// </summary>
     public void Stop()
     {
         _cts?.Cancel();
